When a TEF operation succeeds, the confirmation sent to the library is fire-and-forget: if the library refuses it, the caller still sees a plain success and has no identifiers for tracing the operation. Callers should be able to tell after each run whether the confirmation was accepted, and read the request number and references it was sent with. Return values, messages and receipts must stay as they are today.

After a successful execution, `executa` reads both receipts, calls `PW_iConfirmation` and returns true. The call returns a short, but that value is discarded. The five values identifying the operation, from `PWINFO_REQNUM` to `PWINFO_AUTHSYST`, are read inline as arguments and vanish once the call ends. So a refused confirmation looks exactly like an accepted one, and the one piece of code that knew which operation was involved has kept nothing. That matters most for a cancellation, where the caller goes on to print the receipts once it has its success.

The class already hands results back through public fields next to the boolean return, such as `comprovanteCliente`, so I follow that pattern: a `confirmada` flag plus one string for each value passed to the confirmation. I keep all five rather than only the request number, because the library takes them together to identify the operation, and any later follow-up would probably need the same set. Reading them into fields first and passing the fields on also means the caller sees exactly what was sent, with no second read that could differ.

The tempting alternative is to return false when the confirmation is not accepted. I don't want that: the execution has already succeeded by then, and the cancellation caller treats false as "could not cancel", which would be misleading. Administrative runs go through the same code, and some of them probably have nothing to confirm, so a code other than `PWRET_OK` there need not be a fault. Adding text to `mensagem` is no better, since the administrative caller shows it to the user as it stands. A separate flag leaves the decision with whoever cares.

Suppose the request number reads "000123" and the confirmation returns 0. Today the caller gets true and nothing else; with the change it gets true, `confirmada` true and `numeroRequisicao` "000123". If the confirmation returns -1 instead, today's outcome is still just true. With the change the return is still true, but `confirmada` is false and "000123" is there to look the operation up. The order of the reads and the arguments sent do not change.

The new fields have to be cleared at the start of `executa` together with the receipts, otherwise a failed run on a reused object would show the identifiers of the previous one. If the confirmation call itself throws, the existing catch still reports failure; `confirmada` stays false, while the identifiers already read remain available, which is useful in that very case. Tests would need a stand-in for the library. They should pin down that a refused confirmation leaves the return true and `mensagem` unchanged, that an accepted one sets the flag, and that a failing run after a good one leaves the flag false and all five strings empty.

@@ -59,6 +59,19 @@
         public string comprovanteEstabelecimento = "";
 
         /// <summary>
+        /// Confirmation of the last executa call, cleared at its start: whether the library accepted
+        /// it, and the values it was sent with. An operation can return true with confirmada false:
+        /// it was executed, but the library did not accept the confirmation, and these values
+        /// identify it for a later check.
+        /// </summary>
+        public bool confirmada = false;
+        public string numeroRequisicao = "";
+        public string referenciaLocal = "";
+        public string referenciaExterna = "";
+        public string estabelecimentoVirtual = "";
+        public string sistemaAutorizador = "";
+
+        /// <summary>
         /// Menu administrativo da PayGo (instalação, reimpressão, relatórios).
         /// </summary>
         public bool AdministrarPayGo(string pontoCaptura, string ambiente, string cnpj)
@@ -82,6 +95,12 @@
             mensagem = "";
             comprovanteCliente = "";
             comprovanteEstabelecimento = "";
+            confirmada = false;
+            numeroRequisicao = "";
+            referenciaLocal = "";
+            referenciaExterna = "";
+            estabelecimentoVirtual = "";
+            sistemaAutorizador = "";
             try
             {
                 // The working folder is PayGo under the current directory. CreateDirectory does
@@ -123,7 +142,15 @@
                 comprovanteEstabelecimento = resultado(PWINFO_RCPTMERCH);
                 // Confirmation uses PWCNF_CNF_AUTO and passes back the request number and the
                 // references read from the same result; it runs only after a successful execution.
-                PW_iConfirmation(PWCNF_CNF_AUTO, resultado(PWINFO_REQNUM), resultado(PWINFO_AUTLOCREF), resultado(PWINFO_AUTEXTREF), resultado(PWINFO_VIRTMERCH), resultado(PWINFO_AUTHSYST));
+                numeroRequisicao = resultado(PWINFO_REQNUM);
+                referenciaLocal = resultado(PWINFO_AUTLOCREF);
+                referenciaExterna = resultado(PWINFO_AUTEXTREF);
+                estabelecimentoVirtual = resultado(PWINFO_VIRTMERCH);
+                sistemaAutorizador = resultado(PWINFO_AUTHSYST);
+                retorno = PW_iConfirmation(PWCNF_CNF_AUTO, numeroRequisicao, referenciaLocal, referenciaExterna, estabelecimentoVirtual, sistemaAutorizador);
+                // The operation has already been executed, so a refused confirmation does not turn
+                // it into a failure; it only leaves confirmada false for the caller to check.
+                confirmada = retorno == PWRET_OK;
                 return true;
             }
             catch (Exception ex)
